Asking the conversation text box to take focus while it is not visible does nothing, and the request is forgotten, so the user must click into the box once it appears. Such a request should take effect when the box becomes visible. Requests on a visible box should behave as now.

SetFocus calls Focus() and then Keyboard.Focus(this) and ignores both results. WPF does not give keyboard focus to an element whose IsVisible is false, so a request made while the box is collapsed, or before its parent is shown, is refused. Nothing remembers the request, and nobody learns of the refusal. A caller that prepares the box just before showing it probably runs into exactly this.

I want the box itself to hold the request, since SetFocus returns nothing and its signature should stay compatible with the interface. Queuing a retry on the dispatcher right away would only guess at the timing: if the box is still hidden when the retry runs, the request is lost again. IsVisibleChanged is the signal that matches the cause. I keep both focus calls ahead of the visibility check, because Focus() can still set logical focus on a hidden element and that effect should remain. When the event arrives I detach the handler and post SetFocus at Input priority, so focus is taken after the pending layout work rather than in the middle of the visibility change.

Take a box with IsVisible false that gets one SetFocus call and is then shown. At present keyboard focus stays where it was, even after the box appears. With the new code the handler runs once on the change to true, and the posted call takes focus. With IsVisible true, the same two calls run as today and nothing is attached.

Several requests while hidden must leave only one handler, so I detach before attaching. If the box is hidden again before the posted call runs, SetFocus simply waits for the next showing. A disabled but visible box is still refused, as now; I leave that alone. A test should pin down focus after showing, a single handler after two hidden requests, and no focus grab on a later hide and show without a new request. The comments on SetFocus and on the class's role need to mention the waiting.

@@ -1,6 +1,7 @@
 /*
  * A rich text box for conversations that meets ISupportUITextClear by emptying its document and
- * taking focus. Beyond those two methods it only declares state: fixed limits for suggestions and
+ * taking focus, which waits until the box is visible. Beyond that it only declares state:
+ * fixed limits for suggestions and
  * mentions, Kasper check and recommendation fields, mention popup and user search fields, Excel
  * paste and editor context menu sources, a timer for the last editing text, a list of Enter-key
  * kinds, and its dependency property identifiers.
@@ -146,13 +147,27 @@
         }
 
         /// <summary>
-        /// Calls both Focus(), for the element's focus, and Keyboard.Focus, for keyboard focus; the
-        /// results of both are discarded, so a refused focus is not reported.
+        /// Calls both Focus(), for the element's focus, and Keyboard.Focus, for keyboard focus. A
+        /// box that is not visible is refused keyboard focus, so the request is then repeated once
+        /// the box becomes visible. Any other refusal is not reported.
         /// </summary>
         public void SetFocus()
         {
             Focus();
             Keyboard.Focus(this);
+
+            if (!IsVisible)
+            {
+                // Detach first so that repeated requests leave a single handler.
+                IsVisibleChanged -= FocusWhenVisible;
+                IsVisibleChanged += FocusWhenVisible;
+            }
+        }
+
+        private void FocusWhenVisible(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            IsVisibleChanged -= FocusWhenVisible;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(SetFocus));
         }
         #endregion
     }
